The train button in the skill tree always holds a job, even when there is none to do. Before it has data, a click counts as Train. After Clear it keeps its last job, so a click can still finish a training at once. With no skill selected it holds Unlock, and at the top level it holds Train; only being hidden protects it. Make "nothing to do" a real condition in which a click runs nothing, and keep each job's label and click target together. Which job is offered, its label and when the button shows must stay the same.

The button has three jobs, and m_state says which one is current. The enum lists Train, InstantTrain and Unlock and nothing else, so the handler has no way to express that the current selection offers nothing. Every situation gets squeezed into one of the three, and the code makes up for it elsewhere, mostly by hiding the button.

The first gap is at the start. m_state has no initialiser, so it holds the first enum value, and the comment in OnButtonClick says as much: before any update it is Train. If the button object happens to be active before Init, a click executes onTrain although no skill data has been supplied. That outcome comes from the order of names in an enum, not from anything about a skill.

The second gap is at the other end. Clear sets m_data to null but leaves m_state alone, and UpdateHandler returns early when there is no data, with a comment admitting that the button keeps its last state and label. Keeping the label is harmless. Keeping the state is not, because the click switch reads only m_state and never asks whether data is still present.

The third gap sits in UpdateHandler itself. Job and visibility are worked out by separate expressions: a nested conditional picks the state, then Visible repeats part of the reasoning with tierId > 0 and the NextLevelCost check. With no selection the skill is null, which the conditional reads as Unlock. With an unlocked skill that has no next level it reads Train. Both answers are wrong as descriptions, and Visible then covers them up. Since Visible has a public setter, anything that shows the button again exposes the wrong job.

Take a selection with tierId 0 while SelectedInTraining is false. Today skill is null, m_state becomes Unlock, the label gets the mta_skill_unlock text and Visible is set to false. With the new code ChooseAction returns null at its first check, Visible is still set to false, and the label is not touched. The player sees the same hidden button, but the handler no longer believes that it should unlock something.

Now take a skill in training, tierId 2, followed by Clear and then a click. Today m_state is InstantTrain and stays so, and the click executes onInstantTrain. With the new code m_action is the instant training action until Clear sets it to null, and the click finds nothing to run. Finishing a training at once is probably the one job here that costs the player something, so it is the worst one to leave armed.

The smallest fix would be a None value at the front of the enum. That closes the gaps, but it leaves a job described in three places: the string ids at the top, the click switch, and the conditional that picks the label. A fourth enum value would also need an answer in the label conditional, whose final branch silently falls through to the unlock text. I prefer to replace the enum with a small ButtonAction object that carries a label id and the event list to run. Having no job is then simply null, which is also what the field holds before the first update, so the starting condition needs no special handling.

The three event lists are public instance fields while the actions are static, so an action cannot hold a list directly. It holds a function that takes the handler and returns the list, and the click calls it with this. Reading the list at click time also matches the present switch, which looks at the field when the click happens. SkillTreeDetails passes onTrain, onInstantTrain and onUnlockSkill along by name when it hooks its own methods, so those fields keep their names and types. The function type is Func, which is why the file needs the System namespace.

Choosing the job moves to ChooseAction, which answers in the same order as today for a real selection. A skill in training gets the instant job, a missing or not yet unlocked skill gets unlock, and an unlocked one gets train. The difference is that an unselected position is settled first and the next level check belongs to the train answer. Visibility then follows from whether an action was found, so the two can no longer disagree.

To be sure that the button shows in exactly the same cases, I compare the conditions. The present one is tierId > 0 and either the state is not Train or NextLevelCost is not null. The new one returns null for tierId <= 0, and for an unlocked skill outside training whose NextLevelCost is null; every other path returns an action. Those are the same sets. The order of reads shifts slightly: SelectedInTraining is not read without a selection, and Skill is not called for a skill in training. Both are probably plain lookups, which is worth a quick check.

I do not hide the button in Clear. Clear may well run while the screen is closing or being torn down, and toggling an object at that moment is a risk that buys little. A button that vanishes during a closing transition would also be a visible change. So the look stays as it was, and only the job is dropped. UpdateHandler keeps its early return for the same reason, with its comment brought in line.

The label while the button is hidden is the one small difference inside the handler. Today it is rewritten even when nobody can see it; with the new code it keeps its previous text until an action is chosen again. Since UpdateHandler sets visibility and label together whenever there is an action, the button does not come back through that path with an old text. If other code forces it visible through the setter, it may show an older label, but the click is inert, and I note that beside the property.

Some comments have to change with the code. The header speaks of a current state and its event list, and the click comment describes the default enum value; both would be false. The remark about a missing skill state meaning a locked tier is still useful, as is the one about the top level, so they move next to the checks they explain.

A test should pin down the click in each situation. With a listener on each of the three lists, a click before Init and a click after Clear should run none of them, and the same holds for tierId 0 and for an unlocked skill whose NextLevelCost is null. A skill in training, a locked one and a trainable one should each run exactly their own list and show the matching label. Calling Init again after Clear should bring the right job back, because Init ends up in UpdateHandler through the same path as any data change.

@@ -1,9 +1,11 @@
 /*
  * One button whose job depends on the selected skill: train its next level, finish the running
- * training at once, or unlock it. UpdateHandler picks the state and label on every data change and
- * skill selection change. A click runs the event list of the current state, which SkillTreeDetails
- * answers, and the click is hooked only while the button is enabled.
+ * training at once, or unlock it. UpdateHandler picks the action on every data change and skill
+ * selection change, and the action brings its label and event list. A click runs that list, which
+ * SkillTreeDetails answers, and the click is hooked only while the button is enabled. Without an
+ * action a click does nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,9 +17,11 @@
 {
 	public class TrainButtonHandler : MonoBehaviour
 	{
-        private static StringId s_TRAIN_ID = new StringId("mta_skill_train");
-        private static StringId s_INSTANT_TRAIN_ID = new StringId("mta_common_instant_update");
-        private static StringId s_UNLOCK_ID = new StringId("mta_skill_unlock");
+        // Everything the button can do, each with its label and the event list a click runs.
+        private static readonly ButtonAction s_TRAIN = new ButtonAction(new StringId("mta_skill_train"), _handler => _handler.onTrain);
+        private static readonly ButtonAction s_INSTANT_TRAIN = new ButtonAction(new StringId("mta_common_instant_update"), _handler => _handler.onInstantTrain);
+        private static readonly ButtonAction s_UNLOCK = new ButtonAction(new StringId("mta_skill_unlock"), _handler => _handler.onUnlockSkill);
+
         public List<EventDelegate> onTrain;
         public List<EventDelegate> onInstantTrain;
         public List<EventDelegate> onUnlockSkill;
@@ -28,8 +32,10 @@
         private UILabel m_label;
 
 		private SkillTreeData m_data;
-		private EState m_state;
+		// What a click does now; null when there is nothing to do.
+		private ButtonAction m_action;
 
+        // Changes only the look: a button shown while there is no action still ignores clicks.
         public bool Visible
         {
             set
@@ -54,6 +60,8 @@
 		        EventDelegate.Remove(m_data.onSkillSelectionChange, OnSelectedSkillChange);
 		    }
 		    m_data = null;
+		    // The button may stay on screen for a while, but it must not act on dropped data.
+		    m_action = null;
 		}
 
 		private void Awake()
@@ -82,19 +90,11 @@
 
 		private void OnButtonClick()
 		{
-		    // m_state is whatever UpdateHandler set last; before any update it is Train, the
-		    // enum's first value.
-		    switch (m_state)
+		    // There is no action before the first update, after Clear, or when the selection
+		    // offers none.
+		    if (m_action != null)
 		    {
-		        case EState.Train:
-		            EventDelegate.Execute(onTrain);
-		            break;
-		        case EState.InstantTrain:
-		            EventDelegate.Execute(onInstantTrain);
-		            break;
-		        case EState.Unlock:
-		            EventDelegate.Execute(onUnlockSkill);
-		            break;
+		        EventDelegate.Execute(m_action.Listeners(this));
 		    }
 		}
 		
@@ -112,29 +112,56 @@
 		{
 		    if (m_data == null)
 		    {
-		        // After Clear the button keeps its last state and label.
+		        // After Clear the button keeps its last look, but has no action any more.
 		        return;
 		    }
+		    m_action = ChooseAction();
+		    Visible = m_action != null;
+		    if (m_action != null)
+		    {
+		        m_label.text = m_action.LabelId.GetLocalizedString();
+		    }
+		}
+
+		// The action for the selected skill, or null when it offers none. Needs m_data.
+		private ButtonAction ChooseAction()
+		{
 		    int tierId;
 		    AcierProtocol.AssassinSkillInTraining.SkillType type;
 		    m_data.SelectedPosition(out tierId, out type);
-		    AcierProtocol.AssassinSkill skill = tierId > 0 ? m_data.Skill(tierId, type) : null;
-		    // The checks run in order: the skill in training always gets InstantTrain; a skill
-		    // with no state (its tier is locked) or one not yet unlocked gets Unlock; only an
-		    // unlocked skill gets Train.
-		    m_state = m_data.SelectedInTraining ? EState.InstantTrain : skill == null || !skill.unlocked ? EState.Unlock : EState.Train;
-		    // Hidden when no skill is selected. In the Train state it is also hidden when there is
-		    // no next level, for example a skill already at its top level in the statics.
-		    Visible = tierId > 0 && (m_state != EState.Train || m_data.NextLevelCost != null);
-		    m_label.text = (m_state == EState.Train ? s_TRAIN_ID : m_state == EState.InstantTrain ? s_INSTANT_TRAIN_ID : s_UNLOCK_ID).GetLocalizedString();
+		    if (tierId <= 0)
+		    {
+		        // No skill is selected.
+		        return null;
+		    }
+		    if (m_data.SelectedInTraining)
+		    {
+		        return s_INSTANT_TRAIN;
+		    }
+		    AcierProtocol.AssassinSkill skill = m_data.Skill(tierId, type);
+		    if (skill == null || !skill.unlocked)
+		    {
+		        // A skill with no state belongs to a locked tier.
+		        return s_UNLOCK;
+		    }
+		    // There is no next level for a skill already at its top level in the statics.
+		    return m_data.NextLevelCost != null ? s_TRAIN : null;
 		}
 
-		#region states
-        private enum EState
+		#region actions
+        private class ButtonAction
         {
-            Train, InstantTrain, Unlock
+            public readonly StringId LabelId;
+            // Reads the list from the handler at click time.
+            public readonly Func<TrainButtonHandler, List<EventDelegate>> Listeners;
+
+            public ButtonAction(StringId _labelId, Func<TrainButtonHandler, List<EventDelegate>> _listeners)
+            {
+                LabelId = _labelId;
+                Listeners = _listeners;
+            }
         }
 
-        #endregion states
+        #endregion actions
     }
 }
